The pitch reported for each block stands entirely on its own. When detection slips for a single block, for example to the octave below, a tuner display jumps to the wrong note and back. Please let callers opt in to a steadier reading through a `MedianBlocks` property on `PitchAnalysis`: the reported pitch becomes the median over that many of the newest blocks, from 1 to 15, with out-of-range values brought to the nearest limit. Silence or a break in the capture must not carry an old note into a new one. The default of 1 keeps today's results.

Today ProcessData turns each block into one frequency with a single expression: -1 when the block's RMS is below MinRms, otherwise whatever DetectFrequency returns. That value goes straight into the `if (frequency > 0)` branch, so every reading reaches the listener unfiltered. Nothing in that step compares the new value with what the previous blocks gave, although a held note normally yields nearly the same frequency many times in a row.

That matters because a detector of this kind can slip. With an absolute threshold, here YinThreshold at 0.15, the true period can narrowly miss the limit in one block while twice that period passes, and the result is half the real frequency. The next block is usually right again. On a tuner this shows as a flash of a wrong octave, which is more distracting than a small delay would be.

Take a held A4 with MedianBlocks at its default and four successive block results of 440.0, 440.2, 220.1 and 439.8 Hz. The present lines pass on exactly those four numbers, so the third event is an octave too low. With MedianBlocks set to 3, the third block looks at 440.0, 440.2 and 220.1, whose middle value is 440.0, and the fourth looks at 440.2, 220.1 and 439.8, which gives 439.8. The slip never reaches the listener.

I prefer a median to a running average. An average of the same three values in the third block would be about 366.8 Hz, which is neither the note played nor the slip, and it would also taint the block after it. A median throws a lone outlier away completely. Raising or lowering YinThreshold is the other obvious lever, but it trades slips for missed pitches and changes results for everybody, so I leave it alone.

An even number of values needs a rule, because the textbook median averages the two middle ones. With 440 and 220 that would report 330 Hz, a note nobody played. Instead I pick whichever of the two middle values lies nearer to the newest block. With only two values the newest is always one of them, so it is reported as it is. Every reported frequency is therefore one that some block really produced.

The window has to count blocks and not merely pitched blocks. If a loud but unclear block were ignored altogether, a long noisy stretch would leave the old note's values in place, and the first clear block afterwards would be outvoted by them. So I store -1 for such a block: it takes a place and pushes older values out, but it does not take part in the median. The block itself still reports no pitch, just as it does now, because Smooth returns a non-positive frequency unchanged.

Silence is a stronger signal. A block below MinRms means the note has ended, so it clears the remembered values, and the next note starts with its own first reading. If the player stops after 440 Hz, rests for one quiet block and then plays 330 Hz, a window of 3 reports 330 at once. Without the clearing, the two earlier 440 values could still be in the majority.

A break in the capture needs similar care. The tuner page keeps its PitchAnalysis in a field, so it is probably possible to stop listening and start again later with the same object and no quiet block in between. I compare the capture time of the block with that of the previous one and start afresh when they differ by more than 500 ms plus the length of the current block. Adding the block length keeps the smoothing working even for callers who deliver long blocks, and a caller who passes the same time repeatedly never triggers it. The very first block sees an enormous gap, but there is nothing to clear then.

The cost is delay, and callers should know about it. With a window of 3, a direct change from 440 to 494 Hz reports 440 for the first block of the new note and 494 from the second. Larger windows wait longer, roughly half the window, which is why I cap the value at 15. A cap also lets the store be a fixed array. Values outside the range are clamped and not refused, and I say so in the property's comment.

The default has to be 1. The score practice page and the tools page build the same class, and the existing score engine tests do too; timing probably matters more there than a calm display. With 1, the window is never larger than one block, Smooth returns the frequency it was given, and the listener receives what it receives today. I put the setting on a property beside AFrequenceValue and leave the constructor alone, so all existing construction calls still compile.

Smoothing in Hz, before any note is worked out, also fits with AFrequenceValue. The tuner page changes that reference while running, and because only frequencies are remembered, a new reference applies to the very next event with nothing to recompute. The event is still raised once per block, and its volume still describes the newest block alone; only the pitch-related values follow the median. The class summary gains a sentence to that effect.

The setter may well run on a different thread from ProcessData. It only writes one int, and Smooth reads that int once per block, so a change in the middle of a block cannot upset the array indexing. I also keep remembering frequencies while the window is 1, up to the full 15, so switching the smoothing on takes effect immediately and does not need several blocks to fill.

Tests should feed synthetic sine blocks with explicit capture times. One should compare the events with MedianBlocks untouched and with it set to 1 and expect identical frequencies. Another should set it to 3, insert one block an octave lower into a steady tone and expect no octave change; since the detector also keeps recent samples, blocks at least as long as that store make each result independent. Further cases are a quiet block between two notes, a jump of several seconds in capture time, an unclear block still reported without pitch, and the values 0 and 100 reading back as 1 and 15.

@@ -6,22 +6,44 @@
     /// Pitch detector for 16-bit little-endian mono PCM blocks, using the YIN method (cumulative mean
     /// normalised difference with an absolute threshold and parabolic interpolation). It keeps the most
     /// recent samples, enough for two periods of minFreq, and raises ToneDetected once per block given to
-    /// ProcessData.
+    /// ProcessData. On request the reported pitch is the median of the newest blocks (MedianBlocks), which
+    /// hides a detection slip that lasts for a single block.
     /// </summary>
     public class PitchAnalysis
     {
         private const double YinThreshold = 0.15;
         // Blocks quieter than this RMS (16-bit units) carry no usable pitch.
         private const double MinRms = 10;
+        // Longest median window; a longer one would mostly delay note changes.
+        private const int MaxMedianBlocks = 15;
+        // Blocks further apart than this, plus their own length, do not belong to the same note.
+        private const double MaxGapMilliSeconds = 500;
 
         private readonly int sampleRate;
         private readonly int minLag;
         private readonly int maxLag;
         private readonly float[] history;
         private int filled;
+        // Frequencies of the newest blocks since the last silence or break, oldest first;
+        // -1 stands for a block without a clear pitch.
+        private readonly double[] recent = new double[MaxMedianBlocks];
+        private int recentCount;
+        private int medianBlocks = 1;
+        private DateTime lastBlockTime;
 
         /// <summary>Reference frequency of A4 in Hz, used to name notes and count cents.</summary>
         public double AFrequenceValue { get; set; }
+
+        /// <summary>
+        /// Number of newest blocks whose median frequency is reported, from 1 to 15; values outside are
+        /// brought to the nearest limit. 1, the default, reports every block on its own. Larger values
+        /// give a steadier reading but follow a change of note about half that many blocks later.
+        /// </summary>
+        public int MedianBlocks
+        {
+            get { return medianBlocks; }
+            set { medianBlocks = Math.Max(1, Math.Min(MaxMedianBlocks, value)); }
+        }
 
         public event EventHandler<ToneDetectedEventArg> ToneDetected;
 
@@ -54,7 +76,19 @@
             double rms = count == 0 ? 0 : Math.Sqrt(sumSquares / count);
             e.VolumeDB = rms > 1 ? 20 * Math.Log10(rms) : 0;
 
-            double frequency = rms < MinRms ? -1 : DetectFrequency();
+            // After a silence or a break in the capture the next note starts afresh.
+            bool quiet = rms < MinRms;
+            double gap = Math.Abs((dataDateTime - lastBlockTime).TotalMilliseconds);
+            double blockLength = 1000.0 * count / sampleRate;
+            if (quiet || gap > MaxGapMilliSeconds + blockLength) recentCount = 0;
+            lastBlockTime = dataDateTime;
+
+            double frequency = quiet ? -1 : DetectFrequency();
+            if (!quiet)
+            {
+                Remember(frequency);
+                frequency = Smooth(frequency);
+            }
             if (frequency > 0)
             {
                 double a4 = AFrequenceValue > 0 ? AFrequenceValue : 440;
@@ -86,6 +120,43 @@
             filled = keep + block.Length;
         }
 
+        // Stores the frequency of the newest block, dropping the oldest one when the list is full.
+        private void Remember(double frequency)
+        {
+            if (recentCount == recent.Length)
+            {
+                Array.Copy(recent, 1, recent, 0, recent.Length - 1);
+                recentCount--;
+            }
+            recent[recentCount++] = frequency;
+        }
+
+        /// <summary>
+        /// Median of the pitched blocks among the newest MedianBlocks ones, where frequency is that of the
+        /// newest. A block without a clear pitch stays without one.
+        /// </summary>
+        private double Smooth(double frequency)
+        {
+            if (frequency <= 0) return frequency;
+            int window = Math.Min(medianBlocks, recentCount);
+            if (window < 2) return frequency;
+
+            double[] sorted = new double[window];
+            int pitched = 0;
+            for (int i = recentCount - window; i < recentCount; i++)
+            {
+                if (recent[i] > 0) sorted[pitched++] = recent[i];
+            }
+            Array.Sort(sorted, 0, pitched);
+
+            double upper = sorted[pitched / 2];
+            if (pitched % 2 == 1) return upper;
+            // Averaging the two middle values could name a note that was never played, so the one
+            // nearer to the newest block is taken.
+            double lower = sorted[pitched / 2 - 1];
+            return Math.Abs(frequency - lower) < Math.Abs(frequency - upper) ? lower : upper;
+        }
+
         /// <summary>YIN over the kept samples; -1 when no period is clear enough.</summary>
         private double DetectFrequency()
         {
